The flight view cameras can end up with broken framing. When a fit works out to a size or position that is infinite or not a number, or to a size of zero or less, as an unusable panel aspect ratio can cause, SetTopCamera and SetSideCamera still apply it and return it. The side camera's existing checks do not stop this.

Neither camera should ever receive such values. It should keep its last good framing, with the returned values describing that framing. If it has none, it should show the default extents at 16:9. Ordinary fits must give the results they give today.

The two fitting methods do arithmetic on the panel's aspect ratio and the shot extents and write the outcome to a Camera. That arithmetic has several ways to go bad: a zero ratio, a NaN ratio from a panel that probably has no layout yet, or an extent that is itself not a number. What matters is whether such an outcome is caught before it reaches the camera and the caller, and today it is not.

SetTopCamera has no check at all. It assigns width / 2 to orthographicSize, then sets the position from center, then returns cameraDimensions, origin and cameraSize. If width is NaN, the size is NaN; if height is infinite, so is center, because center is topZ plus half of height.

SetSideCamera clearly means to defend itself, but the conditions do not work. The one for yPos joins its tests with a mix of || and &&. To be false it needs the last term to fail, so bottomOffset must be infinite, and then the middle pair must fail through centerY being infinite, since an infinite bottomOffset is not NaN. But an infinite centerY is not NaN either, so the first term is already true. The condition therefore holds for every input. The one for xPos has the same shape and the same flaw.

The last check before the position is assigned tests yPos only for NaN and xPos only for infinity. An infinite yPos passes, and so does a NaN xPos. On top of that, the side camera's orthographicSize is written well before any of these checks, so even a correct check at that point would leave the camera with a bad size and an old position.

One input shows all of this together. Take an aspectRatio of zero with an infinite cameraHeight, which is probably what a zero ratio leads to on the horizontal axis. orthoSize is infinite and goes straight to the camera. centerY is infinite, so yPos is too. widthOffset is infinity times 0.05 times zero, which is NaN, so xPos is NaN. Both values slip through the final check, each past the test meant for the other, and the position becomes 1000, infinity, NaN.

I want the decision made once, after everything is computed and before anything is written. Each method builds its position and its CalculatedCameraProperties first, asks whether that fit is usable, and only then sets the size and the position together. That way a camera never holds half of a new fit and half of an old one.

Usable has to mean more than finite. An infinite ratio can drive a width to exactly zero, and an orthographic camera of size zero has no view volume; a negative size is no better. So both dimensions and the orthographic size must be finite and above zero, while the position and the start points only need to be finite, because zero and negative coordinates are legitimate there. Checking both dimensions matters for the top camera, whose size depends on width alone: a height of zero would otherwise go back to the caller with a healthy-looking size.

Repairing the boolean expressions in place would be the smaller change, but it is not enough. It would cover only the side camera's position, leave its size unprotected, and still hand infinite or NaN dimensions to the caller. FlightViewRender takes these returned properties from both methods, and probably uses them to lay out its graphics, so the return value needs the same care as the camera.

That settles what to return for a rejected fit. If the camera stays where it is, the truthful answer is the fit it was last given, so each camera's last fit is remembered and returned. Returning an empty value would put zeros into whatever the caller computes next. Substituting a default every time would make the view jump away from a well-framed shot because of one bad ratio, which is worse than leaving it alone.

The first call has nothing to remember, so there the method runs again without an outlier shot and with a ratio of 16:9. The documented defaults fit at that ratio on either axis, so the second pass succeeds and the recursion stops after one step. That fit is remembered like any other, so a further bad call returns it. The shot itself is not framed in that case, but the next call with a sound ratio and extents corrects it.

The remembered fit belongs to a particular camera object. SetCameras can hand over different cameras, and a fit kept from the old one would then describe a camera that was never placed that way. So it is dropped when the corresponding camera changes, separately for top and side. A null topObject only logs an error and leaves the stored cameras as they are, so the remembered fits must survive that case, and passing the same cameras again must not clear them either.

Ordinary input keeps its results. On the side with topX 430, topY 0, a cameraWidth of 450 and a cameraHeight of about 253.1 at 16:9, the present lines set a size of about 132.9 and a position of 1000, 132.9, 666.3, and return a width of 472.5 with an unscaled size of about 126.6. The new lines use the same sums, including the 1.05 factor on the camera and the widthOffset added to the returned width, so all of these hold. On the top, a width of 266.4 and a height of 473.7 still give a size of 133.2 with center at about 481.8.

With the zero ratio from above following that good side fit, the new lines find an infinite size, leave the camera at 132.9 and 1000, 132.9, 666.3, and return the 472.5 width again. For the top camera, a NaN width after the fit above returns 266.4 by 473.7 rather than writing NaN. One consequence deserves saying: a shot whose extents collapse to zero size now shows the earlier framing. Today it gets a camera of size zero, which cannot show the shot, so nothing useful is lost.

Tests should pin a normal fit on both axes for each camera, then repeat with ratios of zero, NaN and infinity and assert that size, position and return value match the preceding fit. A fresh item given a bad ratio should match the default fit at 16:9. Two more cases belong there: a replaced camera followed by a bad ratio should get the defaults, and SetCameras with the same cameras should keep the remembered fit. The side case with infinite height and NaN offset is the one the old conditions wave through, so it should be there by name.

@@ -2,7 +2,9 @@
  * Drives the two orthographic cameras of the flight view, _camera as the top camera and
  * _sideCamera as the side camera. SetTopCamera and SetSideCamera fit each camera's size and
  * position to the shot extents passed in, or to default extents from _originPoint when there is no
- * outlier shot, and return the fitted values. SetRenderTexture swaps a camera's target texture and
+ * outlier shot, and return the fitted values. When the input gives no usable fit, for example with a
+ * zero or NaN aspect ratio, the camera keeps its last fit and that fit is returned; a camera without
+ * one gets the default extents at 16:9. SetRenderTexture swaps a camera's target texture and
  * announces the size change. Render shows both cameras for one frame with theme backgrounds via a
  * coroutine on the controller's FlightViewCameraData. Only SetCameras stores the controller, so it
  * must run before Render.
@@ -30,6 +32,19 @@
     {
         private Camera _sideCamera;
 
+        /// <summary>
+        /// The fit each camera was last given, or null before its first one. The fitting methods
+        /// return it when new input gives no usable fit, so the returned values still describe the
+        /// framing that the camera was given.
+        /// </summary>
+        private CalculatedCameraProperties? _lastTopFit;
+        private CalculatedCameraProperties? _lastSideFit;
+
+        /// <summary>
+        /// Goes with the default extents when a camera has no earlier fit to keep.
+        /// </summary>
+        private const float FallbackAspectRatio = 16f / 9f;
+
         private const int MinRenderTextureHeight = 1080;
         private const float BottomOffsetPercentage = 0.05f;
         private const float ScreenPercentageForShots = 0.95f;
@@ -91,6 +106,18 @@
         {
             _camerasController = camerasController;
 
+            // A remembered fit belongs to the camera that was placed with it, so it is dropped when
+            // that camera is replaced. A null topObject replaces neither camera.
+            if (topObject != null && topObject != _camera)
+            {
+                _lastTopFit = null;
+            }
+
+            if (topObject != null && sideObject != _sideCamera)
+            {
+                _lastSideFit = null;
+            }
+
             if (topObject != null)
             {
                 _camera = topObject;
@@ -171,11 +198,20 @@
             var center = topZ + height / 2;
 
             var cameraSize = width / 2;
+            var position = new Vector3(_originPoint.x, CameraDistance, center);
+            var fit = new CalculatedCameraProperties(cameraDimensions, origin, cameraSize);
+
+            if (!IsUsableFit(fit, position))
+            {
+                // The default extents always give a usable fit, so this recurses once at most.
+                return _lastTopFit ?? SetTopCamera(null, axis, FallbackAspectRatio, Vector2.zero);
+            }
+
             _camera.orthographicSize = cameraSize;
-
-            _camera.transform.position = new Vector3(_originPoint.x, CameraDistance, center);
-
-            return new CalculatedCameraProperties(cameraDimensions, origin, cameraSize);
+            _camera.transform.position = position;
+            _lastTopFit = fit;
+
+            return fit;
         }
 
         /// <summary>
@@ -221,41 +257,41 @@
             }
 
             var orthoSize = cameraHeight / 2;
+
+            var centerX = topX + cameraWidth / 2;
+            var centerY = topY + cameraHeight / 2;
+
+            // Stored as (height, width), the reverse of the top camera's (width, height).
+            var cameraDimensions = new Vector2(cameraHeight, cameraWidth);
+
+            var bottomOffset = orthoSize * BottomOffsetPercentage;
+            var widthOffset = cameraDimensions.x * BottomOffsetPercentage * aspectRatio;
+
+            var startPoints = new Vector2(topX, topY);
+            var yPos = centerY + bottomOffset;
+            var xPos = centerX + widthOffset / 2;
+            var position = new Vector3(CameraDistance, yPos, xPos);
+
+            // The returned width grows by widthOffset after the position has been worked out; for
+            // example, 450 + 22.5 = 472.5.
+            cameraDimensions.y += widthOffset;
+
+            var fit = new CalculatedCameraProperties(cameraDimensions, startPoints, orthoSize);
+
+            if (!IsUsableFit(fit, position))
+            {
+                // The default extents always give a usable fit, so this recurses once at most.
+                return _lastSideFit ??
+                       SetSideCamera(null, axis, FallbackAspectRatio, Vector2.zero, Vector2.zero);
+            }
+
             // The camera gets 5% more than orthoSize, while the returned value is the unscaled
             // orthoSize.
             _sideCamera.orthographicSize = orthoSize * 1.05f;
-
-            var centerX = topX + cameraWidth / 2;
-            var centerY = topY + cameraHeight / 2;
-
-            // Stored as (height, width), the reverse of the top camera's (width, height).
-            var cameraDimensions = new Vector2(cameraHeight, cameraWidth);
-
-            var bottomOffset = orthoSize * BottomOffsetPercentage;
-            var widthOffset = cameraDimensions.x * BottomOffsetPercentage * aspectRatio;
-
-            var startPoints = new Vector2(topX, topY);
-            var yPos = 0f;
-            var xPos = 0f;
-            if (!float.IsNaN(centerY) || !float.IsInfinity(centerY) && !float.IsNaN(bottomOffset) || !float.IsInfinity(bottomOffset))
-            {
-                yPos = centerY + bottomOffset;
-            }
-            if (!float.IsNaN(centerX) || !float.IsInfinity(centerX) && !float.IsNaN(widthOffset) || !float.IsInfinity(widthOffset))
-            {
-                xPos = centerX + widthOffset / 2;
-            }
-
-            if (!float.IsNaN(yPos) && !float.IsInfinity(xPos))
-            {
-                _sideCamera.transform.position = new Vector3(CameraDistance, yPos, xPos);
-            }
-
-            // The returned width grows by widthOffset after the camera has been placed; for
-            // example, 450 + 22.5 = 472.5.
-            cameraDimensions.y += widthOffset;
-
-            return new CalculatedCameraProperties(cameraDimensions, startPoints, orthoSize);
+            _sideCamera.transform.position = position;
+            _lastSideFit = fit;
+
+            return fit;
         }
 
         /// <summary>
@@ -367,6 +403,33 @@
             _camera.backgroundColor = color;
         }
 
+        /// <summary>
+        /// A fit is usable when its sizes are finite and above zero and its coordinates are finite.
+        /// Both dimensions are checked besides the orthographic size, because the size follows from
+        /// only one of them.
+        /// </summary>
+        private static bool IsUsableFit(CalculatedCameraProperties fit, Vector3 position)
+        {
+            return IsUsableSize(fit.OrthographicCameraSize) &&
+                   IsUsableSize(fit.CameraDimensions.x) &&
+                   IsUsableSize(fit.CameraDimensions.y) &&
+                   IsFinite(fit.StartPoints.x) &&
+                   IsFinite(fit.StartPoints.y) &&
+                   IsFinite(position.x) &&
+                   IsFinite(position.y) &&
+                   IsFinite(position.z);
+        }
+
+        private static bool IsUsableSize(float value)
+        {
+            return IsFinite(value) && value > 0;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public struct CalculatedCameraProperties
         {
             private Vector2 _cameraDimensions;
